Loading settings only reports success or failure. When a file was written under an older schema, or names none at all, the load still succeeds and the caller cannot tell. Code that holds the settings should be able to ask, after a load, which schema the file had and whether it is a different named one from the schema it stores with, so it can decide to rewrite old files. Load results must stay as they are.

TryLoad already receives the answer and throws it away. LoadConfigs returns a PersistentConfigsSchema, the result goes into a local called possible, nothing reads it, and the method returns true. A file under the current schema and a file under an older one therefore look the same from outside. The program does work with more than one schema: the main editor state compares against s_schemaV1 and has a legacy lookup, and the JSON implementation returns PersistentConfigsSchema.Empty in some cases. So the difference is real, and it is lost at this one point.

I want to keep that value on the object as LoadedSchema, readable by anyone and settable only by the base class. Making TryLoad return false on a mismatch would be wrong, because the instance may well have been filled correctly from an old file. Changing its signature would disturb callers and overrides. Rewriting old files automatically from inside the load is also too much: reading would then write to disk, and that decision belongs to the caller. A small derived property, IsLoadedFromOtherSchema, answers the question most callers will have without each of them repeating the comparison.

The states need to stay distinct. Null means that no load has succeeded, either because none was made or because the last one failed. I clear the property at the top of TryLoad, before the file or storage is touched, so a failure at any step cannot leave the schema of an earlier load behind. Empty means the load worked but no schema was identified. Since LoadConfigs is abstract, an implementation could return null, and I map that to Empty so that null keeps its single meaning. IsLoadedFromOtherSchema is false for both null and Empty: TryLoad creates a missing file before reading it, and a brand new file should not be announced as one in an older format.

Take an object constructed with schema id "v2" whose LoadConfigs reports "v1". Today TryLoad gives true and nothing else can be learned. With the change it still gives true, LoadedSchema is "v1" and IsLoadedFromOtherSchema is true. If LoadConfigs reports Empty, the result is again true, LoadedSchema is Empty and the flag is false. If a second load then throws, TryLoad gives false as before and LoadedSchema is back to null.

Both properties describe the last load, not the file at this moment, so storing does not alter them; the comment says so, because a caller that rewrites an old file would otherwise expect the flag to drop. A subclass that overrides TryLoad without calling the base would leave LoadedSchema at null, which still has to be checked among the subclasses. Tests should pin down the matching, differing, Empty and null results from LoadConfigs, the reset after a failed load that follows a good one, and that TryLoad's own return value is the same in each case.

@@ -101,6 +101,25 @@
         protected FileStorage m_storage;
         protected bool m_hasStorage;
 
+        /// <summary>
+        /// Schema reported by the last load. Null when nothing has been loaded yet or the last load
+        /// failed; Empty when the load succeeded but identified no schema. Storing does not change it.
+        /// </summary>
+        public PersistentConfigsSchema LoadedSchema { get; private set; }
+
+        /// <summary>
+        /// True when the last load found a named schema other than the one configs are stored with.
+        /// </summary>
+        public bool IsLoadedFromOtherSchema
+        {
+            get
+            {
+                // A new file has no schema yet, so Empty does not count as a different one.
+                if (LoadedSchema is null || LoadedSchema == PersistentConfigsSchema.Empty) return false;
+                return LoadedSchema != m_schema;
+            }
+        }
+
         public PersistentConfigs(string settingsFile, PersistentConfigsSchema schema, bool? storageEvents = null, StorageEventFilter? storageEventFilter = null)
         {
             m_file = settingsFile;
@@ -126,6 +145,9 @@
 
         public virtual bool TryLoad(TSerializable instance)
         {
+            // Cleared first, so that a failed load never leaves the schema of an earlier one.
+            LoadedSchema = null;
+
             // A failure to create the file, create the storage or load ends in false, and every
             // such failure is logged.
             if (TryCreateFile(m_file))
@@ -135,8 +157,9 @@
                     try
                     {
                         var state = m_storage.Load();
-                        // Success here means Load and LoadConfigs finished without throwing.
-                        var possible = LoadConfigs(state, instance);
+                        // Success here means Load and LoadConfigs finished without throwing; which
+                        // schema was found is kept in LoadedSchema and does not affect the result.
+                        LoadedSchema = LoadConfigs(state, instance) ?? PersistentConfigsSchema.Empty;
                         return true;
                     }
                     catch (Exception loadError)
